Chest analytics only tell half of each popup's story. When the unlock popup or the open-with-gems popup appears we send an opened event, and when the player goes ahead we send the accepted event. When the player simply closes the popup, nothing is sent, so drop-off at either step cannot be measured. We need an event for each popup closing without its action, carrying the same fields as the matching opened event so the two can be paired. They should use the phases "chest_unlock_cancel" and "chest_open_cancel". Every existing event must stay byte-for-byte the same.

Today the chest side of this class reports five moments. There is the win, the unlock popup opening ("chest_unlock_start1"), the unlock being accepted ("chest_unlock_start2"), the open popup opening ("chest_open1") and the chest being opened ("chest_open2"). For both popups the funnel has a start and a success but no exit. A player who looks at the price and backs out leaves no trace, so the only way to estimate abandonment is to subtract success counts from opened counts, and that gets muddied by retries and reopenings. The popup is the natural place to report the close. The popup already calls SendChestOpenPopupOpenedEvent and SendChestUnlockPopupOpenedEvent, and this class needs matching methods it can call when the popup goes away without its action being taken.

The four unlock/open methods are also near copies of each other. Each one reads the level, builds a Taxonomy from a phase literal, GetChestFormatted, GetAllChestsFormatted, a detail string and the remaining:total time, and then picks a context string. Each also starts with a bare GetChestLocation() call whose result is thrown away, and later calls GetChestLocation again for the real value. Adding two more copies of that block, stray call included, would spread the pattern to six places. Every new copy is another spot where the shared StringBuilder ordering has to be checked by hand.

So I want one private sender, SendChestPhaseEvent, that takes the phase, the formatted chest, the detail field, the time field and the context, all as finished strings. It builds the Taxonomy with GetAllChestsFormatted in the third position and hands the level from GetUserLevel to ZTrackManager.SendChestEvent. The unlock and open methods, old and new, become single calls into it. The stray leading GetChestLocation() calls disappear. They had no effect beyond reading the top camera scene once more, and their result was never used.

The shared buffer is the thing to be careful about. The file's own comment warns that a formatter must not call another buffer-using formatter midway. Under the new shape the arguments are evaluated left to right before the helper body runs: GetChestFormatted, then the detail, then GetRemainingAndTotalTimeForChest, then the location or GetChestLocationAndPrice. Each of those that uses the buffer clears it, appends and calls ToString before returning, so each argument is an independent finished string by the time the next one reuses the buffer. GetChestLocationAndPrice does call GetChestLocation from inside its AppendFormat arguments, but GetChestLocation never touches the buffer, so that stays safe. Inside the helper, GetAllChestsFormatted is the only buffer user, and it runs after all the arguments are already strings. The order of evaluation shifts slightly: the time string and the location are now computed before the slot list rather than after. None of these formatters change the models they read, so the values come out the same.

I also want the phase strings named once at the top, next to LocationRoom and LocationLobby, rather than scattered as literals. The opened, accepted and cancel phases of each popup then sit side by side, and a reader can see the funnel shape at a glance. The values of the existing phases are copied exactly. The server side and any dashboards key on them, and a typo there would silently split a metric. I leave SendChestWinEvent alone. Its shape differs, since the fourth and fifth fields are source and tournament id and the context is the game state, and nothing in this work needs it touched.

The unlock popup's fourth field is the "active_chest_exists" or "no_active_chest" choice. Both the opened and the closed unlock events need it, so it moves into a small GetActiveChestState method with the same two literals. I considered giving the close events a distinct fourth field, such as a close reason. But the popup only knows that it closed, and mirroring the opened event exactly makes pairing trivial: same chest, same slots, same flag, same time and same context, with only the phase different. Analysts can join on that.

For the open popup, the closed event reuses chest.gemsToUnlock with GetChestLocationAndPrice, just as the opened event does. The price the player declined is arguably the most interesting number in that event.

Take a GOLD level 4 chest in an unlock popup opened in the lobby, with no other chest unlocking, 3600 of 14400 seconds remaining, and slots GOLD 4, empty, SILVER 2 as in the existing slot example. Today the opened event is phase "chest_unlock_start1", chest "GOLD-4", slots "GOLD-4:null:SILVER-2", detail "no_active_chest", time "3600:14400" and context "lobby". If the player closes the popup, nothing is sent. With the change, the opened event is identical. The close sends phase "chest_unlock_cancel" with exactly the same remaining fields and the same "lobby" context.

For the open popup on the same chest with gemsToUnlock at 30, the opened event today carries "chest_open1", "GOLD-4", the slot string, an empty detail, "3600:14400" and context "30:lobby". After the change, closing the popup sends "chest_open_cancel" with those same fields and "30:lobby". The opened event itself is unchanged.

SendChestOpenedEvent keeps its own inputs, since it takes a ChestOpenResponse. Its detail is GetChestRewards, the JSON with commas turned into hyphens, its time comes from the ChestOpenResponse overload, and its context comes from chest.gemsCost. Those calls are the same ones it makes today, just passed to the helper. The comment about the rewards field stays attached to that call. The comments about the remaining:total example and the price:location example move along with the calls they describe, so they stay true.

Callers see no signature change. SendChestUnlockedEvent, SendChestOpenedEvent and both opened-popup methods keep their names and parameters, and their payloads are the same strings in the same Taxonomy positions with the same level. The two new public methods, SendChestUnlockPopupClosedEvent and SendChestOpenPopupClosedEvent, take the same arguments as their opened counterparts, so the popup can pass exactly what it already has. Wiring the popup's close path to them is separate work outside this class.

There are some edge cases. GetUserLevel still returns 0 when there is no user, and it is now read once inside the helper. GetAllChestsFormatted still writes "null" for empty slots and trims the final delimiter. If a close is reported while the top scene is a game, the context is "room", or for example "30:room", exactly as the opened event would give. Nothing in the new methods guards against a null chest. That matches the opened methods, which would already fail in GetChestFormatted.

A test should mock the track manager and capture the level, Taxonomy and context for each public method. It should assert that the four existing unlock/open events produce the same field values as before for a fixed chest and slot set. It should also assert that each closed event equals its opened counterpart in every field except the phase. One case with isAnotherChestActive true should check "active_chest_exists" on both unlock events. One case with a game scene on top should check the "room" context.

Finally, the header comment at the top describes the flow of public methods into formatters. I add a sentence there about the popup funnel, opened followed by either the accepted phase or a cancel phase, so the next reader knows why the cancel events exist and that they are meant to be paired.

@@ -5,7 +5,9 @@
  * injected user, chest and tournament models and the top camera scene. Most formatters share one
  * StringBuilder: each clears it, then calls ToString before returning, so its result is a finished
  * string before the next formatter reuses the buffer. Rewards are copied into ChestRewardsForEvent
- * and written as JSON.
+ * and written as JSON. Each of the unlock and open popups reports an opened phase, then either its
+ * accepted phase or a cancel phase when it closes without its action; the cancel event repeats the
+ * opened event's fields so the two can be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		/// </summary>
 		private const string LocationRoom = "room";
 		private const string LocationLobby = "lobby";
+
+		/// <summary>
+		/// Phase strings placed first in the Taxonomy of the popup events. Suffix 1 is the popup
+		/// opening, suffix 2 its action being taken, and cancel the popup closing without it.
+		/// </summary>
+		private const string PhaseUnlockPopupOpened = "chest_unlock_start1";
+		private const string PhaseUnlocked = "chest_unlock_start2";
+		private const string PhaseUnlockPopupClosed = "chest_unlock_cancel";
+		private const string PhaseOpenPopupOpened = "chest_open1";
+		private const string PhaseOpened = "chest_open2";
+		private const string PhaseOpenPopupClosed = "chest_open_cancel";
 		/// <summary>
 		/// Scratch buffer shared by the formatters; each sets Length to 0 before appending, so a
 		/// formatter must not call another buffer-using formatter midway or its partial text is
@@ -57,50 +70,50 @@
 
 		public void SendChestUnlockPopupOpenedEvent(UserChest chest, bool isAnotherChestActive)
 		{
-			GetChestLocation();
-			
-			var level = GetUserLevel();
 			// The fourth field says whether another chest is active; the fifth is remaining:total
 			// time, e.g. "3600:14400".
-			var taxonomy = new Taxonomy("chest_unlock_start1", GetChestFormatted(chest), GetAllChestsFormatted(),
-				isAnotherChestActive ? "active_chest_exists" : "no_active_chest", GetRemainingAndTotalTimeForChest(chest));
-			var location = GetChestLocation();
-			ZTrackManager.SendChestEvent(level, taxonomy, location);
+			SendChestPhaseEvent(PhaseUnlockPopupOpened, GetChestFormatted(chest), GetActiveChestState(isAnotherChestActive),
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocation());
+		}
+
+		/// <summary>
+		/// Sent when the unlock popup closes without the chest being unlocked. Carries the same
+		/// fields as the opened event, only the phase differs.
+		/// </summary>
+		public void SendChestUnlockPopupClosedEvent(UserChest chest, bool isAnotherChestActive)
+		{
+			SendChestPhaseEvent(PhaseUnlockPopupClosed, GetChestFormatted(chest), GetActiveChestState(isAnotherChestActive),
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocation());
 		}
 
 		public void SendChestUnlockedEvent(UserChest chest)
 		{
-			GetChestLocation();
-
-			var level = GetUserLevel();
-			var taxonomy = new Taxonomy("chest_unlock_start2", GetChestFormatted(chest), GetAllChestsFormatted(), string.Empty,
-                GetRemainingAndTotalTimeForChest(chest));
-			var location = GetChestLocation();
-			ZTrackManager.SendChestEvent(level, taxonomy, location);
+			SendChestPhaseEvent(PhaseUnlocked, GetChestFormatted(chest), string.Empty,
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocation());
 		}
 
 		public void SendChestOpenPopupOpenedEvent(UserChest chest)
 		{
-			GetChestLocation();
-			
-			var level = GetUserLevel();
-			var taxonomy = new Taxonomy("chest_open1", GetChestFormatted(chest), GetAllChestsFormatted(),
-				string.Empty, GetRemainingAndTotalTimeForChest(chest));
 			// Context here is price then location, e.g. 30 gems in the lobby gives "30:lobby".
-			var location = GetChestLocationAndPrice(chest.gemsToUnlock);
-			ZTrackManager.SendChestEvent(level, taxonomy, location);
+			SendChestPhaseEvent(PhaseOpenPopupOpened, GetChestFormatted(chest), string.Empty,
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocationAndPrice(chest.gemsToUnlock));
+		}
+
+		/// <summary>
+		/// Sent when the open popup closes without gems being spent. Carries the same fields as
+		/// the opened event, including the price that was offered.
+		/// </summary>
+		public void SendChestOpenPopupClosedEvent(UserChest chest)
+		{
+			SendChestPhaseEvent(PhaseOpenPopupClosed, GetChestFormatted(chest), string.Empty,
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocationAndPrice(chest.gemsToUnlock));
 		}
 
 		public void SendChestOpenedEvent(ChestOpenResponse chest)
 		{
-			GetChestLocation();
-			
-			var level = GetUserLevel();
 			// The fourth field carries the rewards as comma-free JSON from GetChestRewards.
-			var taxonomy = new Taxonomy("chest_open2", GetChestFormatted(chest), GetAllChestsFormatted(),
-				GetChestRewards(chest), GetRemainingAndTotalTimeForChest(chest));
-			var location = GetChestLocationAndPrice(chest.gemsCost);
-			ZTrackManager.SendChestEvent(level, taxonomy, location);
+			SendChestPhaseEvent(PhaseOpened, GetChestFormatted(chest), GetChestRewards(chest),
+				GetRemainingAndTotalTimeForChest(chest), GetChestLocationAndPrice(chest.gemsCost));
 		}
 
 		private string GetChestLocation()
@@ -144,6 +157,12 @@
 			return StringBuilder.AppendFormat("{0}-{1}", gameId, canBeClaimed ? "won" : "lost").ToString();
 		}
 		
+		private string GetActiveChestState(bool isAnotherChestActive)
+		{
+			// Reported in the fourth field of both the opened and the closed unlock popup events.
+			return isAnotherChestActive ? "active_chest_exists" : "no_active_chest";
+		}
+
 		private int GetUserLevel()
 		{
 			// Reports level 0 when the user model has no user yet, instead of dereferencing null.
@@ -210,6 +229,17 @@
 		{
 			// Sent as text whether or not this chest came from a tournament.
 			return TournamentModel.UserTournamentId.ToString();
+		}
+
+		/// <summary>
+		/// Sends one popup event whose Taxonomy is the phase, this chest, every slot from
+		/// GetAllChestsFormatted, then the detail and time fields. Callers pass finished strings,
+		/// so the shared StringBuilder is free for GetAllChestsFormatted here.
+		/// </summary>
+		private void SendChestPhaseEvent(string phase, string chest, string detail, string time, string context)
+		{
+			var taxonomy = new Taxonomy(phase, chest, GetAllChestsFormatted(), detail, time);
+			ZTrackManager.SendChestEvent(GetUserLevel(), taxonomy, context);
 		}
 
 		/// <summary>
